A revision item stores whether it is deleted, who changed it last and when, whether it came from an outline node, and its adaptions. It offers no readable account of that state. Anyone who wants to show it must know that a minimum date means "never changed" and an empty key means "not from a node".

The item should describe its state in one short German line, and say directly whether it was ever changed, whether it stems from a document node and how many adaptions it holds. Missing values must read sensibly. Existing labels and saved XML must stay as they are.

The item holds its state as raw values, and two of them have a special meaning that only the field comments explain. `DateTime.MinValue` stands for a revision that has never been modified, and `Guid.Empty` means that the revision is not derived from an outline node. A caller who reads `ModifyDate` or `OriginalDocumentNodeKey` gets the bare value and has to remember the convention.

That becomes awkward as soon as someone wants to show the state to a user. Take a fresh item: formatting its `ModifyDate` directly as day, month, year and time gives 01.01.0001 00:00, which looks like a real timestamp but means that nothing has happened yet. The adaptions have a similar trap, since the list may be null; the tree node and the code that merges or previews revisions already deal with these members one by one. The meaning belongs in the item, so that is where I want to answer it.

I split the answer into two layers. Three small read-only properties translate the raw values: `HasModifyDate`, `IsFromDocumentNode` and `AdaptionCount`. On top of them, `DisplayRevisionState` composes one line of German text. The properties are useful on their own for a condition in a caller, and they keep the composing method free of comparisons against special values.

The nearest alternative is to extend `DisplayNameOrType` so that it also mentions the state. I decide against that. It overrides a member of the base item, so its result is probably used as a label in several views, and a longer text would change what all of them show. Its single parameter already selects between name and type; a further meaning would make it harder to call. A separate method leaves every existing label exactly as it is and lets a view ask for the state when it has room for it.

The line always starts with the deletion state, "gelöscht" or "aktiv", because that decides how the rest should be read. Then comes the last change, then the origin if there is one, and finally the number of adaptions. The origin appears only when the revision comes from a node. The opposite case is the ordinary one attached to a text passage, and spelling it out each time would only add noise.

Two inputs show the effect. A newly constructed item gives "aktiv, nie geändert, 0 Anpassungen". A deleted item with the date 5 March 2024 14:30, the login user1, a non-empty node key and two adaptions gives "gelöscht, geändert am 05.03.2024 14:30 von user1, aus Dokumentknoten, 2 Anpassungen". Today neither item can supply such a text; a caller has to build it from the separate properties and handle the special values itself.

Date and login can be set independently, so the mixed cases need a decision. With a date but a blank login I show the date and leave out "von", rather than end the phrase with nothing behind it. With a login but no date I say "nie geändert" and ignore the login, because the field comment makes the minimum date the mark for an unmodified revision. Printing a person next to "never changed" would contradict that. A comment in the method records this choice, since it is the one case where a stored value is deliberately not shown.

For the adaptions, `AdaptionCount` returns 0 both for a null list and for an empty one. For a description these are the same thing: there is nothing to count. The difference still matters elsewhere, because the tree node tests `Adaptions` for null when it decides how to behave, so I leave the `Adaptions` property untouched and do not create an empty list behind its back. The count is read from the list at each call, so it follows any change a caller makes to that list. One adaption gets the singular "1 Anpassung"; every other number, including 0, takes the plural.

The date format is fixed as "dd.MM.yyyy HH:mm" and applied with the invariant culture. The surrounding words are German in any case, so a date that follows the workstation's regional settings would produce mixed lines, and a colon in a custom format is otherwise replaced by the culture's own time separator. Seconds are dropped because they add little to a line meant for reading. I do not convert between time zones: the text shows the time as it is stored. This needs `System.Globalization` as an import.

Serialization is the point where a harmless-looking property can do damage, as the item takes part in XML serialization. `XmlSerializer` does not write simple properties that have no setter, so the three new ones would stay out of the XML anyway, but I mark them with `XmlIgnore` so the intent is plain and survives if someone later adds a setter. I also avoid a name such as `ModifyDateSpecified`, because the serializer treats that suffix as a switch for whether the matching element is written, and that would alter the saved data. The format string is a constant and so adds no instance state.

Existing callers need no adjustment. They read and assign `ModifyDate`, `ModifyWinLogin`, `DeletedState` and `Adaptions`, and those keep their types and behaviour. One thing remains to be checked: that the base item does not already have a member with one of the new names. I choose specific names to make that unlikely, and the compiler would warn about hiding an inherited member.

A test should pin down the two full lines above, then the date without a login, the login without a date, and the singular for exactly one adaption. It should compare the null list with an empty one and expect the same text, and run once under a culture with different date separators to hold the format steady. Finally, it should serialize an item to XML and check that none of the three new property names appears there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using System.Xml.Serialization;
 using ValbeTo;
@@ -31,6 +32,10 @@
         /// </summary>
         private DateTime _ModifyDate = DateTime.MinValue;
         /// <summary>
+        /// Format of the modification time in the text of DisplayRevisionState.
+        /// </summary>
+        private const string MODIFY_DATE_FORMAT = "dd.MM.yyyy HH:mm";
+        /// <summary>
         /// Guid.Empty means the revision is not derived from an outline node; any other value marks
         /// it as derived from one.
         /// </summary>
@@ -93,6 +98,45 @@
         }
 
         /// <summary>
+        /// Beschreibt den Zustand der Überarbeitung in einer Zeile: gelöscht oder aktiv, letzte Änderung,
+        /// Herkunft aus einem Dokumentknoten und Anzahl der Anpassungen
+        /// </summary>
+        public string DisplayRevisionState()
+        {
+            ValbeTo.Logging.TraceEnterMethods();
+            var loParts = new List<string>();
+            loParts.Add(_Deleted ? "gelöscht" : "aktiv");
+
+            // Without a modification date the revision counts as never modified, so a login that is
+            // set on its own is not shown.
+            if (HasModifyDate)
+            {
+                string lcModified = "geändert am " + _ModifyDate.ToString(MODIFY_DATE_FORMAT, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(_ModifyWinLogin))
+                {
+                    lcModified += " von " + _ModifyWinLogin;
+                }
+                loParts.Add(lcModified);
+            }
+            else
+            {
+                loParts.Add("nie geändert");
+            }
+
+            if (IsFromDocumentNode)
+            {
+                loParts.Add("aus Dokumentknoten");
+            }
+
+            int lnCount = AdaptionCount;
+            loParts.Add(lnCount.ToString(CultureInfo.InvariantCulture) + (lnCount == 1 ? " Anpassung" : " Anpassungen"));
+
+            string lcState = string.Join(", ", loParts);
+            ValbeTo.Logging.TraceLeaveMethods();
+            return lcState;
+        }
+
+        /// <summary>
         /// Instanz vom NLog Logger
         /// </summary>
         protected override NLog.Logger moLogger
@@ -145,6 +189,18 @@
             set
             {
                 _ModifyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob die Überarbeitung jemals geändert wurde
+        /// </summary>
+        [XmlIgnore]
+        public bool HasModifyDate
+        {
+            get
+            {
+                return _ModifyDate != DateTime.MinValue;
             }
         }
 
@@ -166,6 +222,18 @@
         }
 
         /// <summary>
+        /// gibt an, ob die Überarbeitung aus einem Dokumentknoten entstanden ist
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFromDocumentNode
+        {
+            get
+            {
+                return _OriginalDocumentNodeKey != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// die Anpassungen, wenn der AdaptionParagraph aus einem st_Ausdruck erstellt wurde
         /// </summary>
         public List<DatastoreItems.Adaptions.BaseAdaption> Adaptions
@@ -182,5 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// Anzahl der Anpassungen; 0, wenn keine Liste zugewiesen ist
+        /// </summary>
+        [XmlIgnore]
+        public int AdaptionCount
+        {
+            get
+            {
+                return _Adaptions == null ? 0 : _Adaptions.Count;
+            }
+        }
+
     }
 }
